The turret gives almost no clues when it misbehaves. If the helicopter, the gun's muzzle object or the explosion sound is missing, it silently does nothing. Each shot logs only "Time started", which says nothing useful. Each problem should be reported clearly, and each shot should be described meaningfully.

In Start the turret looks up "heli_01" by name, loads the "bomb_explosion" clip from Resources and relies on posGun being assigned from outside; the demo scene sets it to the turret itself. None of these is checked. If the helicopter is not found, go stays null and Update skips the whole aim-and-fire block every frame with no message, so the turret just sits there. If the clip is missing, BombSound.clip is null and BombSound.Play() makes no sound without complaint. If posGun is unset, the first shot throws a NullReferenceException at posGun.transform, far from the real cause. The one log the class has, Debug.Log("Time started") in the fire block, is misleading: it marks a shot, not a timer, and carries no data.

I want one warning per missing dependency at Start, which is where the cause actually lies. Each message names the turret's GameObject, because several turrets may share this component. I prefer this to guarding Update, which would repeat the message every frame and would change firing behaviour. This task is only about diagnostics. So go, the clip and posGun are left exactly as they are; only messages are added.

For the shot, I replace the vague message with one that states the aim angle, the spawn position of machine_bomb and the earliest time of the next shot. That time is Time.time + interval, the same value a later line stores in time. It is logged at the moment of the shot, so it matches what the cooldown check will use. For example, with the helicopter straight above the turret, targetAngle is 90. Today the console shows only "Time started". After the change it shows the angle 90, the muzzle position and a next-shot time two seconds after now. A trigger entry that arrives during the cooldown still just leaves is_machin_fire set, as before.

Aiming, timing and firing do not change, so the existing rotation check on "gun" still holds. A test could load a scene without "heli_01" and expect the warning. It could also check that one shot logs exactly one message containing the aim angle.

@@ -24,12 +24,24 @@
 	void Start () 
 	{
 		go = GameObject.Find ("heli_01");
+		if (go == null)
+		{
+			Debug.LogWarning("gun on " + name + ": heli_01 not found at Start, turret will neither aim nor fire");
+		}
+		if (posGun == null)
+		{
+			Debug.LogWarning("gun on " + name + ": posGun is not assigned, the first shot will fail");
+		}
 
 		// The first shot can fire no sooner than two seconds after Start.
 		time = Time.time + interval;
 
 		BombSound = gameObject.AddComponent<AudioSource>();
 		BombSound.clip = Resources.Load("bomb_explosion") as AudioClip ; 
+		if (BombSound.clip == null)
+		{
+			Debug.LogWarning("gun on " + name + ": AudioClip bomb_explosion not found in Resources, shots will be silent");
+		}
 		BombSound.volume = 1f; 
 		BombSound.loop = false; 
 		BombSound.playOnAwake = false;
@@ -58,7 +70,7 @@
 				machine_bomb = Instantiate( Resources.Load("machine_bomb"))as GameObject;
 				machine_bomb.transform.eulerAngles =new Vector3(0, 0, transform.eulerAngles.z);
 				machine_bomb.transform.position = posGun.transform.position;
-				Debug.Log("Time started");
+				Debug.Log("gun on " + name + ": fired machine_bomb at angle " + targetAngle + " from " + machine_bomb.transform.position + ", next shot allowed at " + (Time.time + interval));
 				// Speed 5 along the aim angle; for example, 90° gives roughly (0, 5).
 				machine_bomb.rigidbody2D.velocity = new Vector2((5 * Mathf.Cos(Mathf.Deg2Rad * (targetAngle))),(5 * Mathf.Sin(Mathf.Deg2Rad * (targetAngle))));
 				time = Time.time + interval;
